The packaging step in `CompileAsync` is harder to follow than it needs to be.

- The build step reports success as a flag, but it can only ever return true or throw. The "return early" branch that guards it never runs, and the cleanup comment still mentions that early return.
- Two catch blocks do exactly the same thing.
- The temporary path is fetched twice.
- The bin/obj exclusion is spelled out twice inline.

I want the flow to read plainly as build, copy sources, zip. Packaged zip contents, error messages and cleanup must stay exactly as they are.

`CompileAsync` creates a temporary directory, builds the project into it, and copies the project's source files over the build output. It then removes any older zip and zips the directory into the scripts path. A finally block always deletes the temporary directory. The logic is right, but it carries dead code and repetition.

The most misleading piece is `TryCompileProject`. It returns `Task<bool>`, and `CompileAsync` guards it with `if (!await TryCompileProject(...)) { return; }`. Inside, though, a failed build throws `PythonCompileException` with the build message, and otherwise the method returns true. False never comes back, so the early-return branch is unreachable. The finally comment ("Runs after success, early return or exception") describes a path that does not exist. A reader has to open the helper to learn that the bool means nothing. The "Try" prefix also suggests the usual try-pattern of reporting failure without throwing, which is the opposite of what the method does.

The name and return type should say what the method does. It becomes a plain `Task`-returning `CompileProjectAsync` that throws on failure. `CompileAsync` then simply awaits it. The method is private and static, so no caller outside this class depends on the name. The exception type and message text stay character for character: "Failed to compile. Please contact support. [Details: ...]".

The two catch blocks come next. `catch (PythonCompileException)` and `catch (Exception)` both do `Debugger.Break(); throw;`. `PythonCompileException` is an exception, so the general clause already catches it with the same effect. Folding them into one `catch (Exception)` changes nothing observable: the debugger still breaks, the original exception is still rethrown with its stack intact, and finally still runs afterwards. I keep the general catch and not a bare `catch` so the code looks like the rest of the file.

There are also small redundancies in the variables. `temporaryDirectoryPath` is already `temporaryDirectory.FullName`, yet the zip call reads `temporaryDirectory.FullName` again. I use the local everywhere.

`projectDirectoryPath` is declared as `string?` and only dereferenced with `!` at the one place it is used. I move the null-forgiving operator to the declaration so the variable is simply a `string`. This is purely a compile-time annotation. If `Path.GetDirectoryName` ever returned null, the failure would still happen in the same place, when `Directory.EnumerateFiles` receives it after the build.

I also move the delete-then-zip pair into its own small static helper, `CreateZipFile`. The body of `CompileAsync` then reads as three steps: build, copy, zip. The helper keeps the `File.Exists` check, and I keep the comment explaining that `ZipFile.CreateFromDirectory` refuses to overwrite.

I considered dropping the `Exists` check and calling `File.Delete` unconditionally, since deleting a missing file is not an error. I decided against it. `File.Delete` throws `DirectoryNotFoundException` when the containing directory is missing. Today that case falls through to `CreateFromDirectory` instead, and I do not want to shift which call fails or with what.

`CopySourceFiles` has two issues of its own. It starts with `Directory.CreateDirectory(targetDir)`, but its only caller passes the temporary directory that `CreateTempSubdirectory` just created and the build has written into. In any case, the per-file `Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath)!)` creates every missing ancestor, including `targetDir`, so the leading call is redundant.

The second issue is the exclusion test. It is spelled out as two negated `StartsWith` calls, `"bin" + Path.DirectorySeparatorChar` and `"obj" + Path.DirectorySeparatorChar`, joined with `&&`. The destination path is also computed before it is known whether the file is skipped. I pull the test into `IsInExcludedTopLevelFolder` over a static `ExcludedTopLevelFolderNames` array holding "bin" and "obj". The loop then skips excluded files with an early `continue` and only builds the destination path for files it actually copies.

I write that helper with a plain foreach rather than LINQ. The file uses no LINQ today, and a small loop is just as clear. I also keep the one-argument `StartsWith(string)` overload exactly as it is called now, so the comparison semantics do not drift. For the array initialiser I use plain brace syntax rather than a collection expression, so nothing depends on a newer language version.

Some examples with the exclusion logic on a Linux-style separator. The relative path "bin/Debug/net8.0/Scripts.dll" starts with "bin/", so it is skipped both now and after the change. "obj/project.assets.json" is skipped by the "obj/" entry in both versions. "binary.txt" does not start with "bin/", so it is copied both before and after; the comment about that case moves with the test into the helper. "src/bin/helper.cs" is nested, so it does not start with either prefix and is copied in both versions. On Windows the separator is a backslash in both versions, because both build the prefix from `Path.DirectorySeparatorChar`.

Take a failing build with the message "error CS1002". Today `TryCompileProject` throws `PythonCompileException` with "[Details: error CS1002]", the second catch is never reached, the debugger breaks, and the temporary directory is deleted. After the change, `CompileProjectAsync` throws the same exception with the same text, the single catch breaks and rethrows, and cleanup is identical.

On a successful build with an existing "Foo.zip" in the scripts path, both versions delete it and write a fresh "Foo.zip" from the same directory contents. The finally comment now says the cleanup runs after success or an exception, matching the only two exits left.

Callers are unaffected. `PythonScriptBuilder` constructs the compiler, calls `RegenerateCSharpScripts`, then awaits `CompileAsync(packageName)`. None of those signatures change. The static constructor and Mapster registration are untouched, so the test that forces the class constructor to run behaves as before.

The new static array is initialised in the same type initialiser as the Mapster setup. Static field initialisers run before the static constructor body, and the array initialiser cannot fail, so it adds no new way for type initialisation to throw.

A test should pin down four things:
- A package built from a project with top-level bin and obj folders leaves those out of the zip.
- The same package still includes a nested "src/bin/..." file and a root-level "binary.txt".
- A failed build surfaces `PythonCompileException` with the build message, and the temporary directory is gone afterwards.
- A pre-existing zip of the same name is replaced rather than causing a failure.

@@ -67,6 +67,9 @@
     private DebugSettings _debugSettings;
     private string _originalProjectPath;
 
+    // Build output folders at the project root that never go into the packaged zip.
+    private static readonly string[] ExcludedTopLevelFolderNames = { "bin", "obj" };
+
     public void RegenerateCSharpScripts()
     {
         var pythonFilePaths = Directory.EnumerateFiles(
@@ -116,76 +119,83 @@
         // the zip's root.
         var temporaryDirectory = Directory.CreateTempSubdirectory();
         string temporaryDirectoryPath = temporaryDirectory.FullName;
-        string? projectDirectoryPath = Path.GetDirectoryName(_projectFilePath);
+        string projectDirectoryPath = Path.GetDirectoryName(_projectFilePath)!;
         string outputZipFilePath = Path.Combine(_scriptsPath, scriptName + ".zip");
 
         try
         {
-            if (!await TryCompileProject(_projectFilePath, temporaryDirectoryPath))
-            {
-                return;
-            }
+            await CompileProjectAsync(_projectFilePath, temporaryDirectoryPath);
 
             // Sources are copied after the build, with overwrite on, so a project file with the
             // same relative path as a build output replaces it in the zip.
-            CopySourceFiles(projectDirectoryPath!, temporaryDirectoryPath);
-
-            // ZipFile.CreateFromDirectory throws if the target file already exists, so any earlier
-            // zip is removed first.
-            if (File.Exists(outputZipFilePath))
-            {
-                File.Delete(outputZipFilePath);
-            }
-
-            ZipFile.CreateFromDirectory(temporaryDirectory.FullName, outputZipFilePath);
-        }
-        catch (PythonCompileException)
+            CopySourceFiles(projectDirectoryPath, temporaryDirectoryPath);
+
+            CreateZipFile(temporaryDirectoryPath, outputZipFilePath);
+        }
+        catch (Exception)
         {
             Debugger.Break();
             throw;
         }
-        catch (Exception)
-        {
-            Debugger.Break();
-            throw;
-        }
         finally
         {
-            // Runs after success, early return or exception, deleting the temporary directory and
-            // everything in it.
+            // Runs after success or an exception, deleting the temporary directory and everything
+            // in it.
             temporaryDirectory.Delete(true);
         }
     }
 
-    private static async Task<bool> TryCompileProject(string projectFilePath, string outputDirectoryPath)
+    private static async Task CompileProjectAsync(string projectFilePath, string outputDirectoryPath)
     {
         var compileProjectResult = await ScriptProjectCompileHelper.TryBuildProjectAsync(projectFilePath, outputDirectoryPath);
         if (!compileProjectResult.IsSuccess)
         {
-            // A failed build ends in this exception carrying the build message, so the method
-            // otherwise returns true.
+            // A failed build ends in this exception carrying the build message; a successful build
+            // simply lets the caller continue.
             throw new PythonCompileException($"Failed to compile. Please contact support. [Details: {compileProjectResult.Message}]");
         }
-
-        return true;
+    }
+
+    private static void CreateZipFile(string sourceDirectoryPath, string zipFilePath)
+    {
+        // ZipFile.CreateFromDirectory throws if the target file already exists, so any earlier
+        // zip is removed first.
+        if (File.Exists(zipFilePath))
+        {
+            File.Delete(zipFilePath);
+        }
+
+        ZipFile.CreateFromDirectory(sourceDirectoryPath, zipFilePath);
     }
 
     private static void CopySourceFiles(string sourceDir, string targetDir)
     {
-        Directory.CreateDirectory(targetDir);
-
         foreach (var file in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
         {
             string relativePath = Path.GetRelativePath(sourceDir, file);
-
+            if (IsInExcludedTopLevelFolder(relativePath))
+            {
+                continue;
+            }
+
+            // Creating the file's folder also creates targetDir itself if it were missing.
             string destinationFilePath = Path.Combine(targetDir, relativePath);
-            // Only what lies in the top-level bin and obj folders is excluded, not e.g. "binary.txt".
-            if (!relativePath.StartsWith("bin" + Path.DirectorySeparatorChar)
-                && !relativePath.StartsWith("obj" + Path.DirectorySeparatorChar))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath)!);
-                File.Copy(file, destinationFilePath, overwrite: true);
-            }
-        }
+            Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath)!);
+            File.Copy(file, destinationFilePath, overwrite: true);
+        }
+    }
+
+    private static bool IsInExcludedTopLevelFolder(string relativePath)
+    {
+        // Only what lies in the top-level bin and obj folders is excluded, not e.g. "binary.txt".
+        foreach (var folderName in ExcludedTopLevelFolderNames)
+        {
+            if (relativePath.StartsWith(folderName + Path.DirectorySeparatorChar))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
